When a stream prefers metadata for its title, the demuxer reads only the "Title" tag from the source. For music files this gives a bare song name, and tracks with the same name cannot be told apart. The artist is often stored in the same metadata, but it is never read. When both are present, the displayed title should read "Artist - Title", and the artist should also be available on its own to code that holds the demuxer. Files without an artist, or without a title, should behave exactly as they do now.

Right now, if `stream.PreferMetadataForTitle` is set, the constructor calls `ReadTitle`. That method gets the media source and the metadata provider through `SourceReader.GetServiceForStream`, builds a presentation descriptor, asks for `GetMFMetadata` and returns `metadata.GetProperty("Title").Value as string`. A missing service or a missing property surfaces as a `SharpDXException`, which the single catch turns into `null`. The constructor then overwrites `stream.Title` only when the result is not null. Nothing else in the metadata is looked at, even though the same `Metadata` object holds the artist under the "Author" name.

I want both values from one pass over the metadata. `ReadTitle` becomes `ReadMetadata(out string title, out string artist)`. It sets both outs to null first, opens the same source, provider, descriptor and metadata chain, and fills each value through a small static helper, `ReadStringProperty`. The helper catches `SharpDXException` per property. This matters: today a missing "Title" throws out of the whole block. If I simply read "Author" after "Title" in the same try, a missing title would also lose the artist. A missing artist read first would lose the title. With a catch per property, each lookup fails on its own. The outer catch still covers the case where the source offers no metadata at all, so its comment loses the "or no title" part.

I considered putting a second `GetProperty` call directly into the existing method with nested try blocks. The helper is cleaner and gives one place to deal with value shapes. "Author" is a multi-valued property in Windows metadata. `Variant.Value` may come back as a `string[]` rather than a `string`, and `as string` would then silently give null. The helper therefore joins a string array with "; " and otherwise falls back to `as string`, so a single artist reads as itself and several read as "A; B". "Title" goes through the same helper. It is never an array in practice, so for it the result equals today's `Value as string`.

In the constructor, `Artist` is stored on a new public read-only property, and `stream.Title` becomes `artist + " - " + title` when an artist exists, or just `title` otherwise. The null check on title stays. If a file has an artist but no title, the stream keeps whatever title it already had, probably the file name. I do not want "Artist - song.mp3" built from a name the metadata never gave. A blank or whitespace-only artist is turned into null inside `ReadMetadata`. That keeps such tags from producing titles like " - Song", and keeps `Artist` meaning "absent or real". I deliberately do not apply the same filtering to the title, so a file whose title tag is empty still sets `stream.Title` to the empty string as it does now. The one odd combination, an empty title with an artist, yields "Artist - ". I accept that rather than change title handling.

Two examples. Take a file tagged Title "Intro" and Author "Band". Today `stream.Title` becomes "Intro". With the change it becomes "Band - Intro", and `Artist` is "Band". Take a file tagged only with Title "Intro". Today the title is "Intro". Afterwards it is still "Intro", because the "Author" lookup throws inside the helper and gives null, and `Artist` is null. A file with no metadata service gives null for both, exactly like today's null from `ReadTitle`.

`Artist` is only filled when `PreferMetadataForTitle` is set, because that is the only time metadata is read. The doc comment says so, so nobody expects it to be populated for streams that opt out. The constructor's exception behaviour is unchanged: format failures still become `UnsupportedFileFormatException`, and metadata failures are still swallowed. The decoder and the window use `SourceReader`, `Stream` and `Dispose`, all untouched, and the new property is additive.

A test should open a tagged local file with `PreferMetadataForTitle` on and check that `stream.Title` equals the "Artist - Title" form and that `Artist` matches the tag. A file with a title but no artist should keep the plain title and a null `Artist`. A stream with the preference off should leave both title and `Artist` as they were.

@@ -15,6 +15,11 @@
 
         public SourceReader SourceReader { get; private set; }
         public MediaStream Stream { get; private set; }
+
+        /// <summary>
+        /// Artist read from the source's metadata, or null if there is none or metadata was not read.
+        /// </summary>
+        public string Artist { get; private set; }
 
         public MediaFoundationDemuxer(MediaStream stream)
         {
@@ -34,10 +39,13 @@
 
             if (stream.PreferMetadataForTitle)
             {
-                string title = ReadTitle();
+                string title;
+                string artist;
+                ReadMetadata(out title, out artist);
+                Artist = artist;
                 if (title != null)
                 {
-                    stream.Title = title;
+                    stream.Title = artist != null ? artist + " - " + title : title;
                 }
             }
         }
@@ -47,8 +55,10 @@
             SourceReader.Dispose();
         }
 
-        private string ReadTitle()
+        private void ReadMetadata(out string title, out string artist)
         {
+            title = null;
+            artist = null;
             try
             {
                 using (var source = new MediaSource(SourceReader.GetServiceForStream(SourceReaderIndex.MediaSource, Guid.Empty, typeof(MediaSource).GUID)))
@@ -59,13 +69,32 @@
                     using (descriptor)
                     using (Metadata metadata = provider.GetMFMetadata(descriptor, 0, 0))
                     {
-                        return metadata.GetProperty("Title").Value as string;
+                        title = ReadStringProperty(metadata, "Title");
+                        artist = ReadStringProperty(metadata, "Author");
+                        if (string.IsNullOrWhiteSpace(artist))
+                        {
+                            artist = null;
+                        }
                     }
                 }
             }
             catch (SharpDXException)
             {
-                // The source has no metadata, or no title in it.
+                // The source has no metadata.
+            }
+        }
+
+        private static string ReadStringProperty(Metadata metadata, string name)
+        {
+            try
+            {
+                object value = metadata.GetProperty(name).Value;
+                string[] values = value as string[];
+                return values != null ? string.Join("; ", values) : value as string;
+            }
+            catch (SharpDXException)
+            {
+                // The metadata has no such property.
                 return null;
             }
         }
